The bundle version tracker only gives callers a fresh instance's current entry or a hand-walk through its history list. Nothing answers "which tracked release is this dotted version string?" That question comes up whenever a version arrives as text, for example a previously stored bundle version or one reported back by a service. Every such caller would have to build an instance, loop over an untyped list and cast each item. I want a static way to look up a tracked release by its exact dotted string and get its release number, with a clear "not tracked" result. Existing uses of current and history must behave exactly as they do now.

Today the class declares one shared static field per release, each built directly with new TrackedBundleVersionInfo from a dotted string and a running integer. The 0.1.x series runs 0 through 36, and the 1.0.x series carries on from 37 to 43. Each instance copies those fields into a public, non-generic ArrayList named history in release order, then appends its own current entry. The only way in is by position in that list or by the field name. A version that turns up as text has nowhere to go.

The need comes from the data itself. A dotted string like "1.0.2" is exactly what gets persisted or sent over the wire, and mapping it back to Version_1_0_2 and its number 39 is the natural next question after "what version am I?" The code already knows every string, because each is passed to a constructor. It just never keeps a mapping from string to field.

One obvious approach is to scan history and compare each entry's version string. I don't want to rely on the members of TrackedBundleVersionInfo for that. Its accessors are defined elsewhere, and the lookup can be built entirely from what this class already passes in. A scan would also force a caller to allocate an instance just to ask a static question.

Another tempting shortcut is history.IndexOf on the static field. That breaks for the newest release. The constructor appends current rather than Version_1_0_6, and current is a separate object built from equal arguments. Unless TrackedBundleVersionInfo overrides equality, which I would still have to check, IndexOf(Version_1_0_6) probably returns -1 even though that release is at index 43. So I keep the number explicitly instead of deriving it from list positions.

My approach is to register each release as its field is initialized. A private static helper named Track builds the TrackedBundleVersionInfo exactly as the field initializers do today. It records the object and its number in two static Hashtables keyed by the dotted string, then returns the object. Every version field then calls Track("x.y.z", n) instead of the constructor directly. The field values are the same kind of object with the same arguments, so any code reading Version_0_1_5 or any other field gets what it got before.

Static initialization order matters here. C# runs static field initializers in textual order, so both tables must be declared above the first version field. Otherwise Track would write into a null reference during type initialization, and the whole type would fail to load. I place the tables and the helper directly after bundleIdentifier and say in the comment why they must stay there.

The public surface is two static methods. FindRelease(string) returns the registered static field or null. FindReleaseNumber(string) returns the recorded integer or -1. The number is also the entry's index in any instance's history, as the existing comments on the 0.1.x block and the constructor already state, so a caller can use it to compare or index. Returning -1 follows the ArrayList.IndexOf convention that this class's history list already implies.

Some examples. Today, a caller holding "1.0.2" has no direct answer at all. With the new lines, FindRelease("1.0.2") returns Version_1_0_2 and FindReleaseNumber("1.0.2") returns 39. FindRelease("0.1.10") returns Version_0_1_10 and FindReleaseNumber("0.1.10") returns 10. An untracked string such as "2.0.0" gives null and -1.

Matching is exact. "1.0" or "1.0.2 " with a trailing space are not found, because the table is keyed by the literal strings passed to Track. I don't trim or normalise. Guessing at what a caller meant could map an unknown version onto a real one.

Null input needs explicit handling. Hashtable's indexer and ContainsKey both throw on a null key. A caller reading a possibly missing stored value would otherwise get an ArgumentNullException from what should be a plain lookup, so both methods treat null as "not tracked".

FindReleaseNumber has to tell a missing key apart from a stored number. Unboxing the null that Hashtable returns for an absent key would throw. So it checks ContainsKey first and only then casts the stored value to int.

For "1.0.6", the lookup returns the static Version_1_0_6, not any instance's current. The instance's current is never registered, because it is an instance field initializer that still calls the constructor directly. I update the comments on Version_1_0_6 and on current so they say this. The existing remark that changing only current's initializer leaves the static field alone now also covers the lookups.

Duplicate registration deserves a thought. The string and number are already kept in step by hand, as the 1.0.0 comment warns. If someone pastes a field and forgets to change its string, the indexer assignment lets the later field win silently. Using Hashtable.Add would throw instead, but that surfaces as a TypeInitializationException the first time anything touches the class, including the two places that build an instance to read current. A failure there is far worse than a stale lookup, so I keep the indexer. A test is the right place to catch that mistake.

Thread safety is fine. The tables are written only during static initialization, which the runtime serialises. After that they are only read, and Hashtable allows concurrent readers. The constructor, history, current and bundleIdentifier are untouched. A new TrackedBundleVersion().current still yields an entry built from "1.0.6" and 43, and history still holds 44 entries in the same order.

A test should check several things. Every field's string resolves to that same field by reference. FindReleaseNumber returns 0 for "0.1.0", 37 for "1.0.0" and 43 for "1.0.6". For every entry in a new instance's history except the last, history[FindReleaseNumber(s)] is the same object FindRelease(s) returns. Null, an empty string, "1.0" and "9.9.9" give null and -1. The test should also confirm that the number of registered strings equals the number of version fields, which is what catches a duplicated string.

@@ -3,7 +3,8 @@
 /// version string and an integer that rises by one per release. Each new instance fills its own
 /// public history list with those fields in release order and ends it with its own current entry.
 /// So history and current are per-instance state while the version fields are shared. The list is
-/// built once in the constructor and then left for callers.
+/// built once in the constructor and then left for callers. Each version field is also recorded
+/// under its dotted string, so a tracked release can be looked up statically by that string.
 /// </summary>
 public class TrackedBundleVersion
 {
@@ -13,63 +14,83 @@
     public static readonly string bundleIdentifier = "com.caldaro.jacks";
 
     /// <summary>
+    /// Tables filled as each version field below is initialized, keyed by the dotted version
+    /// string. They must stay declared above the version fields so they exist before Track runs.
+    /// </summary>
+    private static readonly System.Collections.Hashtable sReleasesByVersionString = new System.Collections.Hashtable();
+    private static readonly System.Collections.Hashtable sReleaseNumbersByVersionString = new System.Collections.Hashtable();
+
+    /// <summary>
+    /// Builds a version field and records it and its number under its dotted string. A repeated
+    /// string replaces the earlier entry rather than failing type initialization.
+    /// </summary>
+    private static TrackedBundleVersionInfo Track(string versionString, int number)
+    {
+        TrackedBundleVersionInfo info = new TrackedBundleVersionInfo(versionString, number);
+        sReleasesByVersionString[versionString] = info;
+        sReleaseNumbersByVersionString[versionString] = number;
+        return info;
+    }
+
+    /// <summary>
     /// The integer starts at 0 here and each later field adds one, so it matches the entry's
     /// position in history; Version_0_1_10 carries 10 and lands at index 10.
     /// </summary>
-    public static readonly TrackedBundleVersionInfo Version_0_1_0 = new TrackedBundleVersionInfo("0.1.0", 0);
-    public static readonly TrackedBundleVersionInfo Version_0_1_1 = new TrackedBundleVersionInfo("0.1.1", 1);
-    public static readonly TrackedBundleVersionInfo Version_0_1_2 = new TrackedBundleVersionInfo("0.1.2", 2);
-    public static readonly TrackedBundleVersionInfo Version_0_1_3 = new TrackedBundleVersionInfo("0.1.3", 3);
-    public static readonly TrackedBundleVersionInfo Version_0_1_4 = new TrackedBundleVersionInfo("0.1.4", 4);
-    public static readonly TrackedBundleVersionInfo Version_0_1_5 = new TrackedBundleVersionInfo("0.1.5", 5);
-    public static readonly TrackedBundleVersionInfo Version_0_1_6 = new TrackedBundleVersionInfo("0.1.6", 6);
-    public static readonly TrackedBundleVersionInfo Version_0_1_7 = new TrackedBundleVersionInfo("0.1.7", 7);
-    public static readonly TrackedBundleVersionInfo Version_0_1_8 = new TrackedBundleVersionInfo("0.1.8", 8);
-    public static readonly TrackedBundleVersionInfo Version_0_1_9 = new TrackedBundleVersionInfo("0.1.9", 9);
-    public static readonly TrackedBundleVersionInfo Version_0_1_10 = new TrackedBundleVersionInfo("0.1.10", 10);
-    public static readonly TrackedBundleVersionInfo Version_0_1_11 = new TrackedBundleVersionInfo("0.1.11", 11);
-    public static readonly TrackedBundleVersionInfo Version_0_1_12 = new TrackedBundleVersionInfo("0.1.12", 12);
-    public static readonly TrackedBundleVersionInfo Version_0_1_13 = new TrackedBundleVersionInfo("0.1.13", 13);
-    public static readonly TrackedBundleVersionInfo Version_0_1_14 = new TrackedBundleVersionInfo("0.1.14", 14);
-    public static readonly TrackedBundleVersionInfo Version_0_1_15 = new TrackedBundleVersionInfo("0.1.15", 15);
-    public static readonly TrackedBundleVersionInfo Version_0_1_16 = new TrackedBundleVersionInfo("0.1.16", 16);
-    public static readonly TrackedBundleVersionInfo Version_0_1_17 = new TrackedBundleVersionInfo("0.1.17", 17);
-    public static readonly TrackedBundleVersionInfo Version_0_1_18 = new TrackedBundleVersionInfo("0.1.18", 18);
-    public static readonly TrackedBundleVersionInfo Version_0_1_19 = new TrackedBundleVersionInfo("0.1.19", 19);
-    public static readonly TrackedBundleVersionInfo Version_0_1_20 = new TrackedBundleVersionInfo("0.1.20", 20);
-    public static readonly TrackedBundleVersionInfo Version_0_1_21 = new TrackedBundleVersionInfo("0.1.21", 21);
-    public static readonly TrackedBundleVersionInfo Version_0_1_22 = new TrackedBundleVersionInfo("0.1.22", 22);
-    public static readonly TrackedBundleVersionInfo Version_0_1_23 = new TrackedBundleVersionInfo("0.1.23", 23);
-    public static readonly TrackedBundleVersionInfo Version_0_1_24 = new TrackedBundleVersionInfo("0.1.24", 24);
-    public static readonly TrackedBundleVersionInfo Version_0_1_25 = new TrackedBundleVersionInfo("0.1.25", 25);
-    public static readonly TrackedBundleVersionInfo Version_0_1_26 = new TrackedBundleVersionInfo("0.1.26", 26);
-    public static readonly TrackedBundleVersionInfo Version_0_1_27 = new TrackedBundleVersionInfo("0.1.27", 27);
-    public static readonly TrackedBundleVersionInfo Version_0_1_28 = new TrackedBundleVersionInfo("0.1.28", 28);
-    public static readonly TrackedBundleVersionInfo Version_0_1_29 = new TrackedBundleVersionInfo("0.1.29", 29);
-    public static readonly TrackedBundleVersionInfo Version_0_1_30 = new TrackedBundleVersionInfo("0.1.30", 30);
-    public static readonly TrackedBundleVersionInfo Version_0_1_31 = new TrackedBundleVersionInfo("0.1.31", 31);
-    public static readonly TrackedBundleVersionInfo Version_0_1_32 = new TrackedBundleVersionInfo("0.1.32", 32);
-    public static readonly TrackedBundleVersionInfo Version_0_1_33 = new TrackedBundleVersionInfo("0.1.33", 33);
-    public static readonly TrackedBundleVersionInfo Version_0_1_34 = new TrackedBundleVersionInfo("0.1.34", 34);
-    public static readonly TrackedBundleVersionInfo Version_0_1_35 = new TrackedBundleVersionInfo("0.1.35", 35);
-    public static readonly TrackedBundleVersionInfo Version_0_1_36 = new TrackedBundleVersionInfo("0.1.36", 36);
+    public static readonly TrackedBundleVersionInfo Version_0_1_0 = Track("0.1.0", 0);
+    public static readonly TrackedBundleVersionInfo Version_0_1_1 = Track("0.1.1", 1);
+    public static readonly TrackedBundleVersionInfo Version_0_1_2 = Track("0.1.2", 2);
+    public static readonly TrackedBundleVersionInfo Version_0_1_3 = Track("0.1.3", 3);
+    public static readonly TrackedBundleVersionInfo Version_0_1_4 = Track("0.1.4", 4);
+    public static readonly TrackedBundleVersionInfo Version_0_1_5 = Track("0.1.5", 5);
+    public static readonly TrackedBundleVersionInfo Version_0_1_6 = Track("0.1.6", 6);
+    public static readonly TrackedBundleVersionInfo Version_0_1_7 = Track("0.1.7", 7);
+    public static readonly TrackedBundleVersionInfo Version_0_1_8 = Track("0.1.8", 8);
+    public static readonly TrackedBundleVersionInfo Version_0_1_9 = Track("0.1.9", 9);
+    public static readonly TrackedBundleVersionInfo Version_0_1_10 = Track("0.1.10", 10);
+    public static readonly TrackedBundleVersionInfo Version_0_1_11 = Track("0.1.11", 11);
+    public static readonly TrackedBundleVersionInfo Version_0_1_12 = Track("0.1.12", 12);
+    public static readonly TrackedBundleVersionInfo Version_0_1_13 = Track("0.1.13", 13);
+    public static readonly TrackedBundleVersionInfo Version_0_1_14 = Track("0.1.14", 14);
+    public static readonly TrackedBundleVersionInfo Version_0_1_15 = Track("0.1.15", 15);
+    public static readonly TrackedBundleVersionInfo Version_0_1_16 = Track("0.1.16", 16);
+    public static readonly TrackedBundleVersionInfo Version_0_1_17 = Track("0.1.17", 17);
+    public static readonly TrackedBundleVersionInfo Version_0_1_18 = Track("0.1.18", 18);
+    public static readonly TrackedBundleVersionInfo Version_0_1_19 = Track("0.1.19", 19);
+    public static readonly TrackedBundleVersionInfo Version_0_1_20 = Track("0.1.20", 20);
+    public static readonly TrackedBundleVersionInfo Version_0_1_21 = Track("0.1.21", 21);
+    public static readonly TrackedBundleVersionInfo Version_0_1_22 = Track("0.1.22", 22);
+    public static readonly TrackedBundleVersionInfo Version_0_1_23 = Track("0.1.23", 23);
+    public static readonly TrackedBundleVersionInfo Version_0_1_24 = Track("0.1.24", 24);
+    public static readonly TrackedBundleVersionInfo Version_0_1_25 = Track("0.1.25", 25);
+    public static readonly TrackedBundleVersionInfo Version_0_1_26 = Track("0.1.26", 26);
+    public static readonly TrackedBundleVersionInfo Version_0_1_27 = Track("0.1.27", 27);
+    public static readonly TrackedBundleVersionInfo Version_0_1_28 = Track("0.1.28", 28);
+    public static readonly TrackedBundleVersionInfo Version_0_1_29 = Track("0.1.29", 29);
+    public static readonly TrackedBundleVersionInfo Version_0_1_30 = Track("0.1.30", 30);
+    public static readonly TrackedBundleVersionInfo Version_0_1_31 = Track("0.1.31", 31);
+    public static readonly TrackedBundleVersionInfo Version_0_1_32 = Track("0.1.32", 32);
+    public static readonly TrackedBundleVersionInfo Version_0_1_33 = Track("0.1.33", 33);
+    public static readonly TrackedBundleVersionInfo Version_0_1_34 = Track("0.1.34", 34);
+    public static readonly TrackedBundleVersionInfo Version_0_1_35 = Track("0.1.35", 35);
+    public static readonly TrackedBundleVersionInfo Version_0_1_36 = Track("0.1.36", 36);
 
     /// <summary>
     /// Numbering carries on from 36 instead of restarting with the new major version, so 1.0.0 gets
     /// 37. The string and the integer are set separately and must be kept in step by hand.
     /// </summary>
-    public static readonly TrackedBundleVersionInfo Version_1_0_0 = new TrackedBundleVersionInfo("1.0.0", 37);
-    public static readonly TrackedBundleVersionInfo Version_1_0_1 = new TrackedBundleVersionInfo("1.0.1", 38);
-    public static readonly TrackedBundleVersionInfo Version_1_0_2 = new TrackedBundleVersionInfo("1.0.2", 39);
-    public static readonly TrackedBundleVersionInfo Version_1_0_3 = new TrackedBundleVersionInfo("1.0.3", 40);
-    public static readonly TrackedBundleVersionInfo Version_1_0_4 = new TrackedBundleVersionInfo("1.0.4", 41);
-    public static readonly TrackedBundleVersionInfo Version_1_0_5 = new TrackedBundleVersionInfo("1.0.5", 42);
+    public static readonly TrackedBundleVersionInfo Version_1_0_0 = Track("1.0.0", 37);
+    public static readonly TrackedBundleVersionInfo Version_1_0_1 = Track("1.0.1", 38);
+    public static readonly TrackedBundleVersionInfo Version_1_0_2 = Track("1.0.2", 39);
+    public static readonly TrackedBundleVersionInfo Version_1_0_3 = Track("1.0.3", 40);
+    public static readonly TrackedBundleVersionInfo Version_1_0_4 = Track("1.0.4", 41);
+    public static readonly TrackedBundleVersionInfo Version_1_0_5 = Track("1.0.5", 42);
 
     /// <summary>
     /// This newest field, numbered 43, is not added to history by name; the constructor adds
-    /// current instead, which is built from the same string and number.
+    /// current instead, which is built from the same string and number. Looking up "1.0.6"
+    /// returns this field, not an instance's current.
     /// </summary>
-    public static readonly TrackedBundleVersionInfo Version_1_0_6 = new TrackedBundleVersionInfo("1.0.6", 43);
+    public static readonly TrackedBundleVersionInfo Version_1_0_6 = Track("1.0.6", 43);
     
 
     /// <summary>
@@ -84,7 +105,7 @@
     /// <summary>
     /// A separate object from Version_1_0_6 made from equal arguments, so a reference comparison
     /// between the two is false. Changing only this initializer changes the last entry of history
-    /// but not the static field.
+    /// but not the static field, nor what FindRelease or FindReleaseNumber return.
     /// </summary>
     public
     TrackedBundleVersionInfo
@@ -147,5 +168,31 @@
         history.Add(current);
     }
 
+    /// <summary>
+    /// Finds the shared version field whose dotted string matches exactly, or returns null when
+    /// the string is null or names no tracked release.
+    /// </summary>
+    public static TrackedBundleVersionInfo FindRelease(string versionString)
+    {
+        if (versionString == null)
+        {
+            return null;
+        }
+        return (TrackedBundleVersionInfo)sReleasesByVersionString[versionString];
+    }
+
+    /// <summary>
+    /// Returns the release number recorded for the dotted string, which is also its index in
+    /// history, or -1 when the string is null or names no tracked release.
+    /// </summary>
+    public static int FindReleaseNumber(string versionString)
+    {
+        if (versionString == null || !sReleaseNumbersByVersionString.ContainsKey(versionString))
+        {
+            return -1;
+        }
+        return (int)sReleaseNumbersByVersionString[versionString];
+    }
+
     
 }
